Paging the row grid with the left and right buttons makes the scroll view jump: one set of rows is swapped for another in a single step, and the player gets no hint of which way the list moved or how far. We want an option, set per controller in the inspector, that lets the rows glide to the next page over a chosen time. It should be off by default so existing screens look the same. Quick repeated clicks must stay responsive, and resetting the position must still show the first rows immediately.

Today a page turn is instantaneous. `Slide` clamps `firstVisibleRow` plus the delta into the range from 0 to `lastFirstRow`, and `ApplyPosition` turns that row into a fraction and hands it to `SetDragAmount` once. Between two frames the view goes from the old rows to the new ones. If rows look alike, a player sees different contents but no direction, which is an odd result for something that calls itself a slide.

Take a grid where `lastFirstRow` is 7 and the view stands on row 0. A delta of 3 makes `firstVisibleRow` 3, and the present lines call `SetDragAmount` with 3/7, about 0.43, right away. There is no intermediate value anywhere, because the only position the class remembers is the integer row it wants to be on. To glide, I need a second notion of position: the row that is actually shown, which may be fractional while the rows move.

So I keep `firstVisibleRow` as the destination and add `shownRow` as a float. A new `slideDuration` setting gives the time in seconds. With a duration of 0.2 and the same click, the destination is still 3 at once, but halfway through, `SmoothStep` gives row 1.5 and the amount is 1.5/7, about 0.21. When the time is up the view is placed on exactly 3/7, the same value as before, so no rounding is left over from the easing.

I interpolate in rows and not in the drag amount. The amount is relative to `lastFirstRow`, and `UpdateControlValues` measures the grid again, so a fraction stored at the start of a slide could mean a different row by the end. A row number keeps its meaning. Each step divides by the current `lastFirstRow` and reads the current `firstVisibleRow`, so if the grid is measured again midway, the motion simply heads for the row that is now in range. I say so in the comment on `UpdateControlValues`, since a caller might wonder.

A shrinking grid needs a little care. Suppose a slide starts at row 3 and the range then drops to a `lastFirstRow` of 2. The interpolated row can exceed 2 for a while, which would give an amount above 1, so the fraction is clamped to the range 0 to 1. For a slide that begins after the shrink, the start row is limited to `lastFirstRow`; otherwise the first part of the motion would be spent on rows that no longer exist and the click would seem to do nothing.

The default has to be the old behaviour. `slideDuration` is a serialized float with no initializer, so it is 0, and existing scenes and prefabs that have no stored value for it get 0 as well. In that case `Slide` takes the `ApplyPosition` branch, which makes the same single `SetDragAmount` call with the same amount and then updates the buttons. I give the setting a range from 0 to 2 in the inspector, so a negative time cannot be picked there, and anything longer than that would be a nuisance for paging.

Quick clicks are the case I care about most. I don't want to ignore or queue them. Each click moves the destination immediately and restarts the motion from `shownRow`. In the example, a second click of 3 rows at the halfway point sets the destination to 6 and starts from 1.5, so nothing jumps back. The buttons are updated when the slide starts, judged by the destination; waiting until the end would leave a button enabled although the last page is already on its way.

That means `FirstVisibleRow` reports the destination during a slide. The alternative is to report the fractional position rounded, but then its value would depend on the moment it is read, and today it changes at the click. Keeping that timing is safer for anyone who reads it. The old description, the first row seen through the window, is not quite true in the middle of a motion, so I extend it.

Resetting stays immediate. `ArsenalGridPopupPresenter` and `TabbedView` use `UpdateControlValues` together with `ResetPosition`, and it would look wrong for fresh contents to scroll back from the previous page. `ApplyPosition` therefore clears `isSliding` before it moves the view, so a slide left over from the earlier contents cannot pull the view away on the next frame.

For the clock I use `Time.realtimeSinceStartup`, not scaled time. These are menu screens, and a menu may well be open while the game's time scale is 0; a slide on scaled time would then hang at its first step. It also settles what happens when the object is hidden midway: `Update` stops, and on the first frame after it is shown again the elapsed time has normally passed the duration, so the view lands on its destination. I prefer that to finishing in `OnDisable`, when the grid is probably going inactive too and may not measure properly.

There is one more inactive case. A button can raise its click while this component is disabled or its object is inactive, and then `Update` would never carry the motion. `Slide` checks for that and moves the view at once, as it does now. One limit remains: if a player can drag the scroll view by hand, `shownRow` does not follow, so the next slide starts from the last row this controller placed. The page arithmetic already ignores such drags, so I leave that alone.

A test should pin down that a duration of 0 gives one call with the final amount; that a positive duration ends exactly on the destination fraction; that a second click midway starts from the shown row and not from a page boundary; and that a reset during a slide leaves the view at 0 on later frames. Measuring a shorter grid midway is worth a case too, checking that no amount above 1 is ever passed.

@@ -22,12 +22,22 @@
     [Tooltip("Button that shows the next rows.")]
     private UIEventButton rightButton;
 
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Seconds the rows take to slide to another page; 0 moves them at once.")]
+    private float slideDuration;
+
     private int firstVisibleRow;
     private int lastFirstRow;
     private int rowsPerPage = 1;
+    private float shownRow;
+    private bool isSliding;
+    private float slideStartRow;
+    private float slideStartTime;
 
     /// <summary>
-    /// Gets the index of the first row seen through the window.
+    /// Gets the index of the first row seen through the window. While the rows slide, this is
+    /// already the row on which the slide ends.
     /// </summary>
     public int FirstVisibleRow
     {
@@ -47,9 +57,28 @@
         }
     }
 
+    private void Update()
+    {
+        if (!this.isSliding)
+        {
+            return;
+        }
+
+        float progress = (Time.realtimeSinceStartup - this.slideStartTime) / this.slideDuration;
+        if (progress >= 1f)
+        {
+            this.isSliding = false;
+            this.MoveScrollView(this.firstVisibleRow);
+            return;
+        }
+
+        this.MoveScrollView(Mathf.SmoothStep(this.slideStartRow, this.firstVisibleRow, progress));
+    }
+
     /// <summary>
     /// Measures the grid again (rows, row width and window width), keeps the current row in
-    /// range and updates the buttons.
+    /// range and updates the buttons. A slide that is under way goes on to the row that is
+    /// current after that.
     /// </summary>
     public void UpdateControlValues()
     {
@@ -65,7 +94,8 @@
     }
 
     /// <summary>
-    /// Shows the first rows again.
+    /// Shows the first rows again, at once and without sliding. A slide that is under way is
+    /// dropped.
     /// </summary>
     public void ResetPosition()
     {
@@ -76,18 +106,42 @@
     private void Slide(int rowsDelta)
     {
         this.firstVisibleRow = Mathf.Clamp(this.firstVisibleRow + rowsDelta, 0, this.lastFirstRow);
-        this.ApplyPosition();
+
+        // Update does not run on an inactive controller, so a slide would never move there.
+        if (this.slideDuration > 0f && this.enabled && this.gameObject.activeInHierarchy)
+        {
+            this.StartSlide();
+        }
+        else
+        {
+            this.ApplyPosition();
+        }
+    }
+
+    private void StartSlide()
+    {
+        // The grid may have lost rows since the last move, so start inside its present range.
+        this.slideStartRow = Mathf.Min(this.shownRow, this.lastFirstRow);
+        this.slideStartTime = Time.realtimeSinceStartup;
+        this.isSliding = true;
+        this.UpdateButtons();
     }
 
     private void ApplyPosition()
     {
+        this.isSliding = false;
+        this.MoveScrollView(this.firstVisibleRow);
+        this.UpdateButtons();
+    }
+
+    private void MoveScrollView(float row)
+    {
+        this.shownRow = row;
         if (this.scrollView != null)
         {
-            float amount = this.lastFirstRow > 0 ? (float)this.firstVisibleRow / this.lastFirstRow : 0f;
+            float amount = this.lastFirstRow > 0 ? Mathf.Clamp01(row / this.lastFirstRow) : 0f;
             this.scrollView.SetDragAmount(amount, 0f, false);
         }
-
-        this.UpdateButtons();
     }
 
     private void UpdateButtons()
